When an audit ends, the factory can only say that it finished and when. Errors raised by a rule are silently dropped, so a rule that broke looks the same as one that found nothing, and the status kept for each rule cannot be read by anyone and is not cleared when the same rules are run again. Callers should be able to ask, during or after a run, how each loaded rule fared: status, number of issues, timing and any failure. They should also hear about rule errors as they happen. Existing notifications and start/stop behaviour must stay the same.

The factory already listens to four events on every rule, but only two of them lead anywhere. Job_OnIssueFound forwards the issue and Job_Done counts completions. Job_OnError and Job_OnStart check for cancellation and then simply end. The exception that arrives as e in Job_OnError goes nowhere: it is not stored and not passed on. A dialog listening to this factory has no way to learn from it that a rule failed.

The second gap is the tracking dictionary. Its comment says the UI may close the dialog while an audit runs and later needs the latest statuses. The intention is clear, yet _trackedRules is a private field and the handler only writes to it. It is filled with Initiation when rules are loaded and written once per rule in Job_Done, so a rule that is under way still looks as if it had never started.

The dictionary is also tied to loading, not to running. StartAudit sets _completed back to 0 but leaves the tracked statuses alone. Suppose rule 7 is loaded and run to completion, and the same factory is then started again. While the second run is in progress, the entry for 7 still holds the final status of the first run. That is harmless while nobody can read it, but it would be wrong as soon as I expose it, so the reset has to belong to each accepted start as well as to each load.

I want one record per rule instead of several parallel dictionaries. FileAuditRuleResult holds the rule ID, the last reported status, the issue count, UTC start and completion times, the first error and the number of errors. The alternative the code suggests is to make _trackedRules public, but that would hand callers a live dictionary that pool threads write to, and it would still say nothing about errors or issues. A record is also easy to extend later without adding another collection.

Concurrency drives most of the shape. The comment in Job_Done says rules finish on pool threads, and the dictionary write there has no lock. Writers touching different existing keys may get away with that, but a reader enumerating the dictionary at the same moment is another matter. I therefore put every read and write of the results behind _resultLock, and GetRuleResults and GetRuleResult return copies. A caller can keep a returned record and bind to it without it changing underneath. Subscribers are always invoked outside the lock, so a handler that blocks or calls back into the factory cannot hold up the bookkeeping of other rules.

The order inside Job_Done matters more than it seems. Today the counter goes up first and the status is stored afterwards. Take two rules, so _total is 2. Rule 1 increments to 1 and is paused before storing its status; rule 2 increments to 2, which is the value that ends the audit. A listener reading results at that moment would see rule 1 as unfinished. By storing the result before Interlocked.Increment, whichever rule reaches the final count can only do so after every counted rule has its completion recorded. Progress values are unaffected, because the increment itself does not change.

For a concrete failing case, take rule 3 raising two issues, then one error, then Done. Under the present code both issues are forwarded, the error disappears, and _trackedRules[3] ends up with whatever Status the rule reports. With the new code the issues are forwarded just the same, OnRuleError is raised once with the exception, and the record for 3 shows IssueCount 2, ErrorCount 1, Error set to that exception and CompletedAtUtc filled in. FailedRuleCount gives 1, which is enough for a caller to avoid presenting the run as clean.

For an ordinary case, take rule 5 raising OnStart and Done with no issues. Today the only trace is its final status. Afterwards the record shows IssueCount 0, ErrorCount 0 and both timestamps, so Duration has a value. If some rule never raises OnStart, StartedAtUtc stays null and Duration is null rather than a misleading number. I use UTC for these times because they are subtracted from each other, and a local clock shift in the middle of a run would distort the result.

A rule might raise more than one error. I keep the first exception, since later ones are often consequences of it, and count them all. Each of them still goes out through OnRuleError, so nothing is lost to a listener that wants every one. I do not treat an error as a completion. Whether a failing rule also raises Done is decided by the rules and the pool, and that still has to be checked; counting both here could end an audit early, which would be worse than the present behaviour.

Stopping needs no new logic. The handlers already ignore events once the source is cancelled, and recording sits behind the same check, so results freeze at what was known when Stop was called. A rule that was under way keeps a start time without a completion time, which is an honest description of an interrupted rule. The error and start handlers currently let a null source through, but since they did nothing after that, aligning them with the other two changes nothing anyone could observe before.

One limitation stays. If an audit is stopped and restarted at once on the same rule instances, a late event from the earlier run reaches a handler that sees an active source, and the sender alone does not tell the two runs apart. That already holds for forwarded issues and completion counts, and the results will share it. Separating runs would probably need cooperation from the rules or the pool, so I leave it out and do not claim otherwise in the comments.

The reset on start works from the IDs already known, not from the rule list. Loading keeps its duplicate check through ToDictionary, which throws when two rules share an ID, and a restart then has no new way to fail. It comes after the check for a running audit, so a refused StartAudit leaves the results of the running one alone. GetRuleResults sorts by rule ID, because dictionary order is not something callers should depend on. Before any load the collection is empty, not null, so asking early is safe.

Existing callers are fine with this. The two models use Default, LoadAuditJob, StartAudit, Stop, AuditLastRan and the three existing events, and none of those signatures change. The new event and the query methods are purely additional, and a caller that ignores them gets the same notifications as before. Showing failures in the dialog is a separate step on the UI side.

Tests can use a fake rule whose events are raised by hand, with ForceAssignTokenSourceForTesting standing in for a running audit. They should pin down the counts for the failing rule above, that OnRuleError carries the rule and the exception, that results are already complete when OnAuditFinished fires, that a second start clears the first run's data while a refused start does not, that events after Stop leave the results unchanged, and that a record fetched earlier does not change when the rule reports more.

@@ -6,6 +6,9 @@
  * LoadAuditJob is expected before StartAudit; Default already does this, and with no jobs loaded a
  * start finishes at once. After Stop, events from rules still running are dropped, so that run
  * never raises OnAuditFinished.
+ * Rule errors are relayed through OnRuleError. One result per loaded rule (status, issue count,
+ * timing, errors) is kept, blanked by every load and every accepted start, and read as copies
+ * through GetRuleResults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,58 @@
 
 namespace CommonUI.BussinessLogic
 {
+    /// <summary>
+    /// How one loaded rule fared in the latest audit. Callers only get copies, so an instance does
+    /// not change after it has been handed out.
+    /// </summary>
+    public class FileAuditRuleResult
+    {
+        internal FileAuditRuleResult(int ruleID)
+        {
+            RuleID = ruleID;
+            Status = Enumerations.ERuleCheckStatus.Initiation;
+        }
+
+        public int RuleID { get; private set; }
+
+        /// <summary>
+        /// The status the rule reported with its latest event, or Initiation before any event.
+        /// </summary>
+        public Enumerations.ERuleCheckStatus Status { get; internal set; }
+
+        public int IssueCount { get; internal set; }
+
+        /// <summary>
+        /// Null until the rule has started.
+        /// </summary>
+        public DateTime? StartedAtUtc { get; internal set; }
+
+        /// <summary>
+        /// Null until the rule is done. It stays null for a rule interrupted by Stop.
+        /// </summary>
+        public DateTime? CompletedAtUtc { get; internal set; }
+
+        /// <summary>
+        /// The first error the rule raised. Later ones are only counted in ErrorCount.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public int ErrorCount { get; internal set; }
+
+        /// <summary>
+        /// Null unless both the start and the completion were recorded.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return CompletedAtUtc - StartedAtUtc; }
+        }
+
+        internal FileAuditRuleResult Copy()
+        {
+            return (FileAuditRuleResult)MemberwiseClone();
+        }
+    }
+
     public class FileAuditFactory : IDisposable
     {
         /// <summary>
@@ -51,6 +106,12 @@
         public event EventHandler OnAuditFinished;
 
         /// <summary>
+        /// Raised on the rule's thread for every error a rule reports while an audit is active.
+        /// The sender is the rule. An error does not count as a completion.
+        /// </summary>
+        public event EventHandler<Exception> OnRuleError;
+
+        /// <summary>
         /// Every access creates a new factory and, through the register, new rule instances.
         /// Callers should keep and dispose the instance they get.
         /// </summary>
@@ -66,6 +127,41 @@
 
         public string AuditLastRan { get; set; }
 
+        /// <summary>
+        /// Copies of the results of all loaded rules, ordered by rule ID. Can be called at any
+        /// time, also while an audit is running.
+        /// </summary>
+        public List<FileAuditRuleResult> GetRuleResults()
+        {
+            lock (_resultLock)
+            {
+                return _ruleResults.Values.OrderBy(r => r.RuleID).Select(r => r.Copy()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the result of one rule, or null if no rule with this ID is loaded.
+        /// </summary>
+        public FileAuditRuleResult GetRuleResult(int ruleID)
+        {
+            lock (_resultLock)
+            {
+                FileAuditRuleResult result;
+                return _ruleResults.TryGetValue(ruleID, out result) ? result.Copy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rules that raised at least one error in the latest audit.
+        /// </summary>
+        public int FailedRuleCount()
+        {
+            lock (_resultLock)
+            {
+                return _ruleResults.Values.Count(r => r.ErrorCount > 0);
+            }
+        }
+
         public void LoadAuditJob(List<IAuditRule> rules)
         {
             // Handlers are removed from the previous rules before the list is replaced, so old
@@ -74,9 +170,13 @@
 
             _auditJobs = rules;
 
-            // Each rule's tracked status is reset to Initiation. ToDictionary throws if two rules
-            // share an ID.
-            _trackedRules = _auditJobs.ToDictionary(x => x.ID, x => Enumerations.ERuleCheckStatus.Initiation);
+            // Each rule gets a blank result with status Initiation. ToDictionary throws if two
+            // rules share an ID.
+            var results = _auditJobs.ToDictionary(x => x.ID, x => new FileAuditRuleResult(x.ID));
+            lock (_resultLock)
+            {
+                _ruleResults = results;
+            }
 
             _total = _auditJobs.Count;
 
@@ -113,6 +213,10 @@
 
             _completed = 0;
 
+            // The same rules may be run again without a new load, so results of the previous run
+            // are cleared here too.
+            ResetRuleResults();
+
             // With no jobs, the audit finishes synchronously: the timestamp is updated and
             // OnAuditFinished is raised before returning.
             if (_auditJobs.Count == 0)
@@ -132,7 +236,8 @@
         public bool Stop()
         {
             // Cancelling only stops the pool from starting more rules. The source stays set, so
-            // the handlers ignore further events from rules already running.
+            // the handlers ignore further events from rules already running. The rule results keep
+            // what was recorded up to this point.
             if (_tokenSource != null)
             {
                 _tokenSource?.Cancel();
@@ -152,6 +257,31 @@
                 _tokenSource = null;
         }
 
+        private void ResetRuleResults()
+        {
+            lock (_resultLock)
+            {
+                _ruleResults = _ruleResults.Keys.ToDictionary(id => id, id => new FileAuditRuleResult(id));
+            }
+        }
+
+        private void UpdateRuleResult(object sender, Action<FileAuditRuleResult> update)
+        {
+            var rule = sender as IAuditRule;
+            if (rule == null) return;
+
+            // Rules report from pool threads while the UI may be reading, so every change is made
+            // under the lock. No event is raised in here.
+            lock (_resultLock)
+            {
+                FileAuditRuleResult result;
+                if (!_ruleResults.TryGetValue(rule.ID, out result)) return;
+
+                result.Status = rule.Status;
+                update(result);
+            }
+        }
+
         private void SubscribeEvent()
         {
             if (_auditJobs == null) return;
@@ -183,6 +313,9 @@
             if (_tokenSource == null || _tokenSource.IsCancellationRequested)
                 return;
 
+            // Counted first, so a handler that reads the results sees this issue included.
+            UpdateRuleResult(sender, result => result.IssueCount++);
+
             OnIssueFound?.Invoke(sender, e);
         }
 
@@ -190,17 +323,16 @@
         {
             if (_tokenSource == null || _tokenSource.IsCancellationRequested)
                 return;
+
+            // track it for Audit Setting to refresh. This comes before the counter goes up, so
+            // that all results are complete when the last rule raises OnAuditFinished.
+            UpdateRuleResult(sender, result => result.CompletedAtUtc = DateTime.UtcNow);
 
             // Rules finish on pool threads, so the counter is incremented atomically. For example,
             // with five rules the fifth Done event yields 5, which equals _total and ends the
             // audit.
             var completed = Interlocked.Increment(ref _completed);
 
-            // track it for Audit Setting to refresh
-            var rule = sender as IAuditRule;
-            if (rule != null)
-                _trackedRules[rule.ID] = rule.Status;
-
             // The handler receives the count after this completion. It is raised on the rule's
             // thread.
             OnProgressChangedHandler?.Invoke(sender as IAuditRule, completed, _total);
@@ -222,13 +354,25 @@
 
         private void Job_OnError(object sender, Exception e)
         {
-            if (_tokenSource != null && _tokenSource.IsCancellationRequested) return;
+            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
+                return;
+
+            UpdateRuleResult(sender, result =>
+            {
+                result.ErrorCount++;
+                if (result.Error == null)
+                    result.Error = e;
+            });
+
+            OnRuleError?.Invoke(sender, e);
         }
 
         private void Job_OnStart(object sender, EventArgs e)
         {
-            if (_tokenSource != null && _tokenSource.IsCancellationRequested)
+            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
                 return;
+
+            UpdateRuleResult(sender, result => result.StartedAtUtc = DateTime.UtcNow);
         }
 
         /// <summary>
@@ -243,8 +387,13 @@
         private int _total = 0;
         private int _completed = 0;
 
-        // keep track this event because the UI might close the dialog while the audit is still running,
-        // we need to update the status so that the UI can refresh the status with latest data
-        Dictionary<int, Enumerations.ERuleCheckStatus> _trackedRules;
+        /// <summary>
+        /// Guards _ruleResults and the results in it.
+        /// </summary>
+        private readonly object _resultLock = new object();
+
+        // keep track of each rule because the UI might close the dialog while the audit is still running,
+        // we need to update the results so that the UI can refresh itself with latest data
+        private Dictionary<int, FileAuditRuleResult> _ruleResults = new Dictionary<int, FileAuditRuleResult>();
     }
 }
